Looping effects can only be ended by hand. Once an effect from a looping config entry is played, it stays in use and keeps emitting until someone recycles it or calls Stop, and non-looping effects always run their full length. Callers that want "show this looping glow for three seconds" have to keep their own timer and remember to stop the instance.

The pooled effect should accept an optional time limit when it is played, and also later while it is running. When the limit runs out, emission should stop and the instance should go back to idle once its remaining particles have faded.

The effect object has a small life cycle. Init reads the id and the loop flag, stops and hides the system, and records the original scale. The two play methods place the object, show it, call Play and set `_isInUse`. Each frame while it is in use, Update checks `_particleSystem.isStopped`. If the system has stopped, Update recycles the instance. Otherwise it adds `Time.deltaTime` to `_playTime`. The comment in Init states the gap directly: a looping system never stops by itself, so it stays in use until it is recycled or Stop is called. Nothing in the object can end a play after a chosen amount of time. `_playTime` counts upward, but only the manager reads it, when it has to take over a busy instance.

What I want is an optional time limit on a play. The simplest form is a countdown field, `_remainingTime`, where zero or less means "no limit". The play methods get a trailing `float duration = 0` parameter that sets it. The manager calls `PlayInWorldPos(pos)` and `PlayInLoaclPos(father, pos)`, and both calls still compile and behave as they do now, because the default leaves the countdown at zero. I also want to set or clear the limit on a play that is already running. One case is a looping effect that should wind down a few seconds after some game event. For that I add `StopAfter(float seconds)`, which only acts while the instance is in use. I expose the countdown read-only as `RemainingTime` so the manager can inspect it if it needs to.

I considered reusing `_playTime` and comparing it against a stored duration. I rejected that because `_playTime` is only reset in `Init` and `RecycleFxObject`, not in the play methods. If the manager ever replays a busy instance without recycling it first, the elapsed time would carry over and cut the new play short. A separate countdown that each play sets fresh avoids that dependency. It also leaves `_playTime` exactly as it is, so whatever the manager does with it keeps working.

When the countdown runs out, I call `_particleSystem.Stop()` rather than `RecycleFxObject()`. Stop with no arguments stops emission and lets the live particles finish, so the effect fades instead of vanishing. The existing `isStopped` check at the top of Update then notices that the system has fully stopped and recycles the instance through the normal path. Recycling directly would cut the particles off mid-flight and would add a second way to reach idle, which would drift from the first one. When the timer fires I set `_remainingTime` back to zero, so Update does not call Stop again on every frame while the particles die out.

Here is one example: a looping effect played with duration 2 at a steady 0.5 seconds per frame. Today it runs forever and `_playTime` grows 0.5, 1.0, 1.5 and so on without end. With the change, the countdown goes 1.5, 1.0, 0.5 and then 0 on the fourth update, where Stop is called. `_playTime` keeps counting while the remaining particles fade. On the first later frame where `isStopped` is true, the instance is recycled and `_isInUse` becomes false.

A second example is a non-looping effect that lasts one second, played with duration 5. It finishes on its own after about a second, `isStopped` turns true, and the recycle happens exactly as it does today. The countdown never reaches zero, and `RecycleFxObject` resets it to zero, so the next play starts clean. So a limit longer than the effect is harmless.

Some edge cases. A negative, zero or NaN duration all fail the `> 0` test and fall back to "no limit", so a bad value cannot stop an effect on the first frame. The countdown only runs inside Update after the `_isInUse` and `isStopped` checks, so it does not tick while the object is idle. It also never fires in the same frame as a recycle. The public `Stop()` also clears the countdown. Once someone has stopped the effect by hand, the pending limit has no meaning, and it should not remain attached to the instance if `Play()` is later called on it directly. `StopAfter` on an idle instance does nothing. Otherwise a limit could be set while idle and then be silently overwritten by the next play method, which would be confusing.

Init resets the countdown alongside `_playTime` so a freshly pooled instance starts with no limit. The Init comment about looping systems also needs to mention the time limit, because it would otherwise be false. The Update comment that describes `_playTime` stays true, because that counter is unchanged.

One thing I still have to check is whether the manager has a path that replays a busy instance. If it does, passing a duration there will reset the countdown as intended, since every play method assigns it unconditionally, with zero when no duration is given. That is the behaviour I want: each play stands on its own.

Tests should pin down several cases. A looping effect with a duration stops emitting once the countdown reaches zero and becomes idle only after `isStopped`. Playing without a duration leaves `RemainingTime` at zero and the effect looping. A non-positive duration behaves like no limit. `StopAfter` shortens or removes the limit on a running play. `StopAfter` on an idle instance leaves `RemainingTime` at zero. Both `Stop()` and `RecycleFxObject()` clear the countdown.

@@ -19,6 +19,11 @@
     /// father don't carry over.
     /// </summary>
     private Vector3 _originalLocalScale;//初始化size
+    /// <summary>
+    /// Seconds left before the current play stops emitting on its own. Zero means the play has
+    /// no limit and runs until the particles stop by themselves or Stop is called.
+    /// </summary>
+    private float _remainingTime;//自动停止剩余时间
 
     public int ID { get { return _id; } }
     public ParticleSystem MainParticleSystem { get { return _particleSystem; } }
@@ -26,18 +31,20 @@
     public float PlayTime { get { return _playTime; } set { _playTime = value; } }
     public bool IsPlaying { get { return _particleSystem.isPlaying; } }
     public bool IsInUse { get { return _isInUse; } set { _isInUse = value; } }
+    public float RemainingTime { get { return _remainingTime; } }
 
     public void Init(FxConfigContent fxConfigContent)
     {
         _id = fxConfigContent.Id;
         _particleSystem = transform.GetComponent<ParticleSystem>();
         var main = _particleSystem.main;
-        // A looping system does not stop by itself, so it stays in use until it is recycled or
-        // Stop is called.
+        // A looping system does not stop by itself, so it stays in use until it is recycled,
+        // Stop is called, or the time limit given when playing it runs out.
         main.loop = fxConfigContent.IsLoop;  //如果是循环则记录循环
         _particleSystem.Stop();          //先停止特效
         _particleSystem.gameObject.SetActive(false);//备用特效都回收隐藏起来
         _playTime = 0;
+        _remainingTime = 0;
         _originalLocalScale = transform.localScale;
     }
 
@@ -57,14 +64,27 @@
         // Counts seconds since the last play; the manager compares this value when it must take
         // over a busy instance.
         _playTime += Time.deltaTime;
+        // A play with a time limit stops emitting once the limit runs out; the particles already
+        // alive finish normally and the isStopped check above recycles the instance afterwards.
+        if (_remainingTime > 0)
+        {
+            _remainingTime -= Time.deltaTime;
+            if (_remainingTime <= 0)
+            {
+                _remainingTime = 0;
+                _particleSystem.Stop();
+            }
+        }
     }
     /// <summary>
     /// 使用世界坐标播放
     /// </summary>
     /// <param name="pos"></param>
-    public void PlayInWorldPos(Vector3 pos)
+    /// <param name="duration">播放时长，单位秒；小于等于0表示不限时</param>
+    public void PlayInWorldPos(Vector3 pos, float duration = 0)
     {
         transform.position = pos;
+        _remainingTime = duration > 0 ? duration : 0;
         transform.localScale = _originalLocalScale;
         gameObject.SetActive(true);
         _particleSystem.Play();
@@ -75,9 +95,11 @@
     /// </summary>
     /// <param name="father"></param>
     /// <param name="localPos"></param>
-    public void PlayInLoaclPos(Transform father, Vector3 localPos)
+    /// <param name="duration">播放时长，单位秒；小于等于0表示不限时</param>
+    public void PlayInLoaclPos(Transform father, Vector3 localPos, float duration = 0)
     {
         _father = father;
+        _remainingTime = duration > 0 ? duration : 0;
         transform.SetParent(father);
         transform.localPosition = localPos;
         transform.localScale = _originalLocalScale;
@@ -94,6 +116,7 @@
         // leaves the object under its last father.
         IsInUse = false;
         PlayTime = 0;
+        _remainingTime = 0;
     }
     private void OnDestroy()
     {
@@ -102,7 +125,18 @@
 
     public void Stop()
     {
+        _remainingTime = 0;
         _particleSystem.Stop();
+    }
+    /// <summary>
+    /// 指定时间后停止特效。Limits the current play to the given number of seconds from now;
+    /// zero or less removes the limit. Does nothing while the instance is not in use.
+    /// </summary>
+    /// <param name="seconds"></param>
+    public void StopAfter(float seconds)
+    {
+        if (!_isInUse) return;
+        _remainingTime = seconds > 0 ? seconds : 0;
     }
     public void Play()
     {
